Very short plan lines that merely cross the outline of a duct or fabrication duct are labelled as outer duct boundary. When both endpoints fall inside the 1 mm slack around an edge, the line's direction is ignored, so a small tick at right angles to the top edge gets the same label as the edge itself. Such lines should be interior leader input, because they are not part of the outline, and a wrong label misleads whatever relies on it. Lines that run along an edge, including short pieces, corner pieces and slightly skewed ones, must keep their boundary label.

The classification turns each endpoint into coordinates along the primary axis and its normal, then asks two questions: are both endpoints within the span of an edge, and are both near that edge. If both hold for the top, bottom, left or right side, the line is an outer duct boundary. Both questions are about where the endpoints are. Nothing asks which way the line runs.

For long lines that gap does no harm. IsNear accepts a value within BoundaryToleranceMm, which is 1.0, on either side of the edge, so both endpoints sit in a band 2 mm deep. A line hundreds of millimetres long that stays in such a band has to be almost parallel to the edge. Once the line is about as short as the band is deep, proximity says nothing about direction, and a line standing square across the edge passes as easily as one lying on it.

Take extents of 500 and 100 and a line from (0, 99.5) to (0, 100.5) in the element's frame. Both x values are 0, so insideX is true. The y values are each 0.5 away from 100, so topBoundary is true, and the line is called an outer duct boundary although it is a 1 mm tick through the edge. With a direction test, its travel along the top edge is 0 and its travel across it is 1, so the top and bottom sides reject it. The left and right sides reject it too, since x = 0 is nowhere near 500 or -500, and it becomes interior input.

I want a rule that needs no new tuning number. The simplest one that fits is that a line belongs to an edge only if it travels at least as far along that edge as across it. The travel across can never exceed 2 mm for a line that already passed the proximity check, so any line that covers 2 mm or more along the edge keeps its label. Only tiny lines, steeper than 45 degrees to the edge, change.

Tightening the tolerance would be the obvious alternative, but it is the wrong lever. The example already in the comment, (-400, 100.5) to (400, 99.8), relies on that slack, and a smaller value would merely shrink the ticks that slip through. A minimum length is no better, because a short piece lying flat on the edge is a genuine part of the outline and would be thrown out. A strict angle limit would also hurt short pieces, where half a millimetre of drafting noise is already a large angle.

Corners need care, because a short line there can be near two edges at once. From (499.5, 99.5) to (499.5, 100.5) the line crosses the top edge but runs along the right one. The top test now refuses it, while the right test accepts it: y stays within 100 plus the slack, x is 0.5 from 500, and the travel along is 1 against 0 across. It remains a boundary, as it should. More generally, a line that qualifies by position for both a horizontal and a vertical side always satisfies one of the two direction tests, so small corner pieces and chamfers do not lose their label.

Equality has to count as running along the edge. A zero-length line has no direction, and both of its travels are 0. With a greater-or-equal comparison it keeps the label it gets today, which is what I want, since this work is about lines that visibly cross an edge and not about degenerate input. The same comparison admits a line at 45 degrees, where either label is defensible, although rounding in the projection can tip that case.

A very thin rectangle shows the same fault more plainly. With a secondary extent of 0.5, a line from (0, -0.5) to (0, 0.5) spans the whole depth of the duct, yet its endpoints are 1.0 and 0 away from the top edge and both count as near. It is a boundary today and becomes interior input. The end cap at x = -500 over the same y range still runs along the left edge and stays a boundary.

The present code spells out the horizontal and vertical cases as six separate flags, mirrored by hand. Adding a direction condition to each half would make a third mirrored pair, where swapping x and y is an easy mistake to make and a hard one to notice. I would rather express one pair of parallel edges once, in terms of along and across coordinates, and ask it twice with the axes exchanged. The span and proximity checks inside it keep their meaning, with the direction check as the only new condition.

The signature and the two labels do not change, so ElementGeometryBuilder can go on calling Classify as it does. The other places that construct ElementCollisionLine directly do not depend on this decision. The label probably decides which lines a leader has to avoid, so a caller may now see a few more tiny lines as interior input; that is the intended difference. The comments on the header, the tolerance and the rule itself should say that direction counts, because the old wording describes position alone.

Tests should pin the crossing tick on a horizontal side and its counterpart on a vertical side, such as (499.5, 0) to (500.5, 0), as interior. Beside them belong a short piece along the top edge, the corner line above, a zero-length line on an edge and the long skewed example, all still boundaries. Running the same cases with a rotated primary axis would show that direction is judged in the element's frame and not in plan coordinates.

@@ -1,7 +1,8 @@
 /*
  * Labels each plan line near an element as either an outer duct boundary or an interior leader
  * input, using a rectangle centered on the element and aligned to its primary axis. Classify keeps
- * the input order and tests each line separately.
+ * the input order and tests each line separately. A boundary line has to lie on one edge of the
+ * rectangle and run along it; a short line that only crosses an edge is an interior leader input.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Shared slack for both the span check and the edge-proximity check, in the same units as the
-    /// extents.
+    /// extents. It limits positions only: a line no longer than the slack band can pass both checks
+    /// at any angle, so the direction of the line is checked separately.
     /// </summary>
     private const double BoundaryToleranceMm = 1.0;
 
@@ -48,6 +50,10 @@
         return classified;
     }
 
+    /// <summary>
+    /// True when the line belongs to a duct group, lies on one edge of the rectangle and runs along
+    /// that edge.
+    /// </summary>
     private static bool IsOuterDuctBoundary(
         ElementGroup elementGroup,
         Point2D center,
@@ -76,18 +82,35 @@
         var startY = startRelative.DotProduct(y);
         var endY = endRelative.DotProduct(y);
 
-        var insideX = IsWithinExtent(startX, primaryExtent) && IsWithinExtent(endX, primaryExtent);
-        var insideY = IsWithinExtent(startY, secondaryExtent) && IsWithinExtent(endY, secondaryExtent);
-        var topBoundary = IsNear(startY, secondaryExtent) && IsNear(endY, secondaryExtent);
-        var bottomBoundary = IsNear(startY, -secondaryExtent) && IsNear(endY, -secondaryExtent);
-        var leftBoundary = IsNear(startX, -primaryExtent) && IsNear(endX, -primaryExtent);
-        var rightBoundary = IsNear(startX, primaryExtent) && IsNear(endX, primaryExtent);
+        // A line is a boundary only when both endpoints sit on one rectangle edge, stay within that
+        // edge's span, and the line runs along the edge. With extents 500 and 100,
+        // (-400,100.5)-(400,99.8) is the top edge, while (-400,50)-(400,50) is interior and so is
+        // (0,99.5)-(0,100.5), which only crosses the top edge.
+        return LiesOnEdgePair(startX, endX, primaryExtent, startY, endY, secondaryExtent) ||
+               LiesOnEdgePair(startY, endY, secondaryExtent, startX, endX, primaryExtent);
+    }
 
-        // A line is a boundary only when both endpoints sit on one rectangle edge and stay within
-        // that edge's span. With extents 500 and 100, (-400,100.5)-(400,99.8) is the top edge,
-        // while (-400,50)-(400,50) is interior.
-        return (insideX && (topBoundary || bottomBoundary)) ||
-               (insideY && (leftBoundary || rightBoundary));
+    /// <summary>
+    /// Tests a line against the two parallel edges at plus and minus <paramref name="edgeOffset"/>.
+    /// "Along" coordinates are measured parallel to those edges, "across" coordinates at right
+    /// angles to them.
+    /// </summary>
+    private static bool LiesOnEdgePair(
+        double startAlong,
+        double endAlong,
+        double halfSpan,
+        double startAcross,
+        double endAcross,
+        double edgeOffset)
+    {
+        if (!IsWithinExtent(startAlong, halfSpan) || !IsWithinExtent(endAlong, halfSpan))
+            return false;
+
+        var onPositiveEdge = IsNear(startAcross, edgeOffset) && IsNear(endAcross, edgeOffset);
+        var onNegativeEdge = IsNear(startAcross, -edgeOffset) && IsNear(endAcross, -edgeOffset);
+
+        return (onPositiveEdge || onNegativeEdge) &&
+               RunsAlongEdge(endAlong - startAlong, endAcross - startAcross);
     }
 
     private static bool IsWithinExtent(double value, double halfExtent)
@@ -96,4 +119,8 @@
 
     private static bool IsNear(double value, double expected)
         => System.Math.Abs(value - expected) <= BoundaryToleranceMm;
+
+    // Equality counts as running along the edge, so a zero-length line is judged by position alone.
+    private static bool RunsAlongEdge(double deltaAlong, double deltaAcross)
+        => System.Math.Abs(deltaAlong) >= System.Math.Abs(deltaAcross);
 }
